The CUK web service state can only be checked once per call. A caller that has to proceed only when the service is up, or has gone down, gets a single reading and must build its own repeat loop, timing and stop conditions around it. We want this operation to be able to wait until the service reports a given state, within a limit in milliseconds. The caller must be able to tell "state reached" from "limit passed" and from a failed request, which ends the wait. Stand-alone mode must not wait. The existing single check must behave as it does today.

Today Start performs one reading of the CUK web service state. On success it puts the value in CukWebServiceState of the CameraCalibrationInfo and returns ERR_NONE. That answers the question "what is the state now", but not "is the service up yet". A service that is still starting gives false, and Start returns ERR_NONE in that case too, because the request itself worked. Anyone who needs the service to be running has to call Start again, look at the property and decide when to give up.

Writing that loop outside the class is harder than it looks, because ERR_NONE does not prove that a state was read. In stand-alone mode the method returns ERR_NONE without sending anything, and CukWebServiceState keeps whatever value it had before. An outside loop that waits for true and sees an old false would therefore keep going until its own limit, although no request is ever sent. The operation knows the difference internally but does not pass it on, so the wait belongs here.

I move the present body of Start into a private method, ReadState, which also hands back a nullable bool. It is null at the beginning and receives a value only in the branch that stores CukWebServiceState. Null therefore covers both a failed request and stand-alone mode, and the returned ErrorId separates the two. Start becomes a thin call to ReadState that ignores the nullable value. CameraCalibrationCheckCukServiceStateProcess constructs the operation with the calibration info and TIME_OUT and then calls Start, and both signatures stay as they are.

The new public method is WaitForState, which takes the expected state and a limit in milliseconds and has an out parameter named reached. I considered reporting an expired limit through the ErrorId, but the only codes I can rely on here are ERR_NONE and ERR_SYSTEM_ERROR. An expired limit is not a system error, since every request succeeded. Whether ErrorId has a suitable timeout member would have to be checked, and it could easily be confused with a request that timed out. The separate flag keeps the two meanings apart: ERR_NONE with reached false means that the expected state was not seen.

I also considered letting Start itself repeat until the state is true. That would change how long the existing caller blocks, and it would assume that true is always the wanted answer. A caller that waits for the service to go down needs false. An explicit expected state covers both directions and leaves the single check alone.

A failed request ends the wait and its error code is returned unchanged. Retrying is tempting, but the failures include login failure, and repeating a request with the same user name and password is unlikely to help and might do harm on the server side. A service that is merely not running yet should probably arrive as a successful reading of false, not as an error, and that is exactly the case in which the loop continues. If some error codes later prove to be transient, they can be treated separately.

For timing I use a Stopwatch, so that a correction of the system clock during the wait cannot lengthen or shorten it. Between readings the thread sleeps for one second, or for the time that remains if that is shorter, so a last reading is made around the moment the limit passes. The limit is only examined after a reading, which means that a limit of 0 or a negative one still gives exactly one reading. It also means that a slow request can run past the limit, because I do not interrupt a request in progress. The timeout given to the constructor still governs each single request, and I keep the two values separate because the unit of that timeout is not stated here.

Suppose the service reports false at first and true from about 1800 ms on, and each request is quick. Under the present lines one call to Start returns ERR_NONE and leaves CukWebServiceState false. With the new method, an expected state of true and a limit of 2500 give readings at about 0, 1000 and 2000 ms. The third reading is true, so the result is ERR_NONE with reached true, and CukWebServiceState is true as well.

Now suppose that the service never comes up and the limit is 1500. The readings fall at about 0, 1000 and 1500 ms, because the second pause is cut to the remaining 500 ms. The result is ERR_NONE with reached false, and CukWebServiceState holds the last reading, false. In stand-alone mode the same call returns ERR_NONE with reached false immediately, and the property is untouched.

Tests should pin down that Start still makes one request and returns the same codes, and that stand-alone mode returns from the wait without a pause. They should also cover a first reading that already matches, a limit of 0, a wait for false, and a request that fails on the second reading, where the error must come back with reached false. The comment at the top of the file speaks of one request and only of Start, so it has to describe both methods. WaitForState blocks its thread, so a caller should probably run it away from the user interface.

@@ -1,12 +1,15 @@
 /*
- * Sends one request that reads the CUK web service state and stores it in the given
- * CameraCalibrationInfo. In stand-alone mode Start returns ERR_NONE at once. Otherwise it builds a
+ * Start sends one request that reads the CUK web service state. WaitForState repeats that request
+ * until the expected state is read or a wait limit passes. Each state read is stored in the given
+ * CameraCalibrationInfo. In stand-alone mode both return ERR_NONE at once. Otherwise each request builds a
  * communication object from the session id, user name, password and timeout, and maps the call's
  * result to an ErrorId. The state is written only on success, and any exception is logged and
  * reported as ERR_SYSTEM_ERROR.
  */
 using TALTEREL.ProjectorInformation;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TALTEREL.Controller.Process.CameraCalibrationCommunicate.Operation
 {
@@ -15,6 +18,11 @@
     /// </summary>
     internal class CameraCalibrationCheckCukServiceStateOperation
     {
+        /// <summary>
+        /// 状態待ちの確認間隔（ミリ秒）
+        /// </summary>
+        private const int POLLING_INTERVAL = 1000;
+
         private CameraCalibrationInfo _cameraCalibrationInfo;
         private int _timeOut;
 
@@ -36,6 +44,16 @@
         /// </summary>
         public ErrorId Start()
         {
+            bool? readState;
+            return ReadState(out readState);
+        }
+
+        /// <summary>
+        /// 状態を1回読み出す（読み出せなかった場合、readStateはnull）
+        /// </summary>
+        private ErrorId ReadState(out bool? readState)
+        {
+            readState = null;
             ErrorId errorId = ErrorId.ERR_NONE;
             Guid guid = Guid.Empty;
 
@@ -50,7 +68,7 @@
                 if (ApplicationMode.StandAlone == ApplicationInfo.Mode)
                 {
                     // In stand-alone mode no request is sent and ERR_NONE is returned.
-                    // CukWebServiceState keeps whatever value it had before.
+                    // CukWebServiceState keeps whatever value it had before, and readState stays null.
                     return errorId;
                 }
 
@@ -69,6 +87,7 @@
                 if (errorId == ErrorId.ERR_NONE)
                 {
                     _cameraCalibrationInfo.CukWebServiceState = cukWebServiceState;
+                    readState = cukWebServiceState;
                 }
             }
             catch (Exception e)
@@ -85,5 +104,39 @@
 
             return errorId;
         }
+
+        /// <summary>
+        /// 指定した状態になるまで、waitLimit（ミリ秒）を上限として待機する
+        /// </summary>
+        public ErrorId WaitForState(bool expectedState, int waitLimit, out bool reached)
+        {
+            reached = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool? readState;
+                ErrorId errorId = ReadState(out readState);
+                // A failed request ends the wait, and so does stand-alone mode, where no state is read.
+                if (errorId != ErrorId.ERR_NONE || !readState.HasValue)
+                {
+                    return errorId;
+                }
+                if (readState.Value == expectedState)
+                {
+                    reached = true;
+                    return errorId;
+                }
+
+                // The limit is checked after each reading, so at least one request is always made.
+                // ERR_NONE with reached == false tells the caller that the limit has passed.
+                long remaining = waitLimit - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return errorId;
+                }
+                Thread.Sleep((int)Math.Min(remaining, POLLING_INTERVAL));
+            }
+        }
     }
 }
